The start-up test of the geolocation UI add-in also checks when the draft command is enabled, and that part is weak. It reads the answer without controlling what the event args hold beforehand, so a handler that never refuses can pass the check made without a document. Any earlier failure in the same test also hides the result.

The enablement rule should be checked separately from binding and provider registration. It should hold whatever answer the args start with, and each answer should follow the document active at that moment. Every existing check must remain.

The start-up test does two jobs. It starts the add-in, looks for the draft command among the session's bound commands and reads the provider service. Then it takes the can-execute handler out of the same session and asks it about a document and about none. The second job answers a different question from the first, and it only runs if every assertion before it holds. A provider that fails to register, for instance, stops the test before anything is learned about enablement.

The more serious problem is in how the answer is read. The local CanExecute function builds the args through reflection, passes them to the handler and returns args.CanExecute. The only thing it sets is ActiveDocument on the proxy. Whatever CanExecute holds before the handler runs is left to the args type, and as a plain bool it is probably false.

That matters for the call with null. Take a handler that sets CanExecute to true when there is an active document and otherwise does nothing. With args that begin at false, the document case gives true and the null case gives false, so both present assertions hold. Yet such a handler never refuses anything: given args that begin at true and no document, it leaves true in place and the command stays enabled. If the args begin at true instead, the blind spot moves to the document case, where a handler that never approves would go unnoticed.

The remedy is to put a known answer into the args before the handler sees them, and to run the whole check once from each. With the preset at true, the incomplete handler above returns true for null, where Assert.False expects false, and the test fails as it should. With the preset at false, a handler that only ever writes refusals returns false for a document and fails on Assert.True. A handler that writes its answer from the active document in every case passes both runs. Setting the property from the test relies on a public setter. The handler has to write its answer through that same property, so one should exist.

I prefer a theory over the preset to a loop inside one fact. Each starting value is then reported under its own case, which says straight away which half of the rule is broken. Passing the preset to the local function as a second argument would also work, but every assertion would then have to repeat it. As a parameter of the test it is simply captured, and the calls stay as short as they are now.

Giving enablement its own test means start-up is needed twice, so the three steps go into one private helper: build the application, assert that OnStartup returns Result.Succeeded, call Initialize. The order is kept, since the provider is read after Initialize. The success assertion stays inside the helper, so both tests still insist on it. Each call builds a fresh application, and each theory case therefore starts from its own session instead of sharing one through a static field. The cost is a few more start-ups, which I accept for the sake of isolation.

The sequence of calls deserves some care as well. Today the handler is asked once with a document and then once without, which cannot show a refusal that sticks. I keep those two assertions in that order, then ask again with the same document, with a second document, and finally with none. For either preset the expected answers are true, false, true, true, false. A handler that remembered its first refusal would fail at the third call, and one that remembered an approval would fail at a call with null. The second document also gives some substance to the existing comment that any active document enables the command, which so far rests on a single instance.

Nothing that is checked now goes away. The existing test keeps its name, because a test filter may refer to it, and it still covers the bound command, the provider's type and the login answer of a freshly built provider. I leave the login assertion after start-up, where it is today, because the provider may depend on state that start-up prepares. The cast of the single handler registered under kind 2 also stays as it is.

Two comments have to follow. The file header describes the reflection-built args and calls the address test the second one, which stops being true once enablement has a test of its own. The remark beside the null sender says that only the active document decides the result, and it should now say that the preset must not count either. The add-in itself needs no change for any of this. If its handler does leave the args untouched in one case, the stricter test exposes a real gap there, and the expectation should not be relaxed to hide it.

@@ -1,8 +1,9 @@
 /*
  * Tests the geolocation UI add-in. Start-up must bind the draft command and register a
  * GeolocationUIProvider as the extended-API service, which is read after Initialize. The command's
- * can-execute handler is taken from the session and invoked with reflection-built args. The second
- * test sets a static ini override for the draft URL and restores it in finally, then checks the
+ * can-execute handler has a test of its own: it is taken from the session and invoked with
+ * reflection-built args that start from either answer, so it has to write the right one itself. The
+ * last test sets a static ini override for the draft URL and restores it in finally, then checks the
  * address the URI builder produces from it.
  */
 using System;
@@ -23,18 +24,37 @@
 {
     private const string Command = "ID_CREATE_DRAFT_GEOLOCATION";
 
-    [Fact]
-    public void StartUpBindsTheDraftCommandAndOffersTheProvider()
+    // Runs the add-in's start-up and then Initialize, in that order, because the extended-API service is read after
+    // Initialize. Each call builds its own application, so no test asks a session that another test has used.
+    private static Application StartUp()
     {
         var application = new Application();
         Assert.Equal(Result.Succeeded, new GeolocationUIApplication().OnStartup(new UIControlledApplication(application)));
         application.Initialize();
+        return application;
+    }
+
+    [Fact]
+    public void StartUpBindsTheDraftCommandAndOffersTheProvider()
+    {
+        Application application = StartUp();
 
         UIApplicationProxy session = UIApplicationProxy.ForApplication(application);
         Assert.Contains(Command, session.BoundCommands);
         Assert.IsType<GeolocationUIProvider>(application.GetInternalExtendedApiService<IGeolocationUIProvider>());
         // A freshly built provider reports no valid login here.
         Assert.False(new GeolocationUIProvider().isLoginValid());
+    }
+
+    // The args reach the handler with an answer already in them. Starting from each one in turn shows that the handler
+    // writes both: from false alone, a handler that never refuses would still pass the check without a document.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void OnlyAnActiveDocumentEnablesTheDraftCommand(bool preset)
+    {
+        Application application = StartUp();
+        UIApplicationProxy session = UIApplicationProxy.ForApplication(application);
 
         // The handler registered under kind 2 is the one cast and invoked as the can-execute
         // handler.
@@ -43,13 +63,25 @@
         {
             var args = (CanExecuteEventArgs)Activator.CreateInstance(typeof(CanExecuteEventArgs), BindingFlags.NonPublic | BindingFlags.Instance,
                 null, new object[] { new CanExecuteEventArgsProxy { ActiveDocument = document } }, null);
-            // The sender is null here, so only the active document decides the result.
+            args.CanExecute = preset;
+            // The sender is null here and the preset must not count, so only the active document decides the result.
             canExecute(null, args);
             return args.CanExecute;
         }
 
+        var first = new Document(application);
+        var second = new Document(application);
+
         // Any active document enables the command; none disables it.
-        Assert.True(CanExecute(new Document(application)));
+        Assert.True(CanExecute(first));
+        Assert.False(CanExecute(null));
+
+        // A refusal does not stick: the command is enabled again when the same document comes back, and also when
+        // another one takes its place.
+        Assert.True(CanExecute(first));
+        Assert.True(CanExecute(second));
+
+        // Nor does an approval: without a document the command is disabled once more.
         Assert.False(CanExecute(null));
     }
 
